The helicopter selector repeats the same logic three times over in several places. The per-step glide in FixedUpdate, the upgrade price for each stat, the bar width and upgrade-button visibility for each stat, and the summing of weapon damage are each written out separately. Unlocking is duplicated across the two unlockHeli overloads, and the panel redraw is repeated in every upgrade method. A fix to one copy can easily miss the others. The selector should behave exactly as it does now, but each of these rules should live in one place.

The selector has four groups of near-identical code, and they do not share an owner. FixedUpdate has three branches that differ only in the Transform they lerp toward: selectT for dir 0, deselectT for dir 1 and restT for dir -1. getCurrentHeliUpgradePrice has three cases that repeat the whole expression (int)(GetHeliPriceByType() * (level + 1) * 0.04f) and change only which upgrade field they read. setSetting builds three bar widths from the same shape of expression and then runs three if/else blocks that switch a button on or off against HeliGeneral.maxUpgrade. setSettingFromPrefab and setSettingMax each contain their own loop that adds up HeliBullet damage over every HeliWeapon.

On top of that, every upgrade method and loadSettingFromCurrentHeli call setSetting(heliSettings[heliIndex].getSetting()). The two unlockHeli overloads both set unlocked to true and then save 1 under the object name.

None of this is wrong today, but the copies invite drift. If the price factor or the bar formula changes, three lines have to change together. The damage rule exists twice, so the bar cap and the stat it is measured against could end up counting different things. The saving of an unlock is the persistence contract HeliSetting reads back, and it should exist exactly once.

I want to fold each group into one spot without changing any result. For the damage sum I take a single private static helper that accepts a HeliController and returns the total. setSettingFromPrefab currently calls GetComponents on heliRef, while setSettingMax calls it on _hc.gameObject. In setSettingFromPrefab the controller itself comes from heliRef.GetComponent<HeliController>(), so hc.gameObject is the same object heliRef sits on and the two queries return the same components. Passing the controller therefore covers both callers with the call setSettingMax already makes. Weapons firing 40 and 60 still give 100 in both places.

For FixedUpdate I map dir to a target first and do the Lerp once. The obvious shape is a method that returns the Transform, or null for unknown dirs. I avoid that, because Unity's overloaded null comparison would make an unassigned selectT or restT silently skip the move. Today the code throws when it reads .position on such a reference. A try-style method that returns a bool and hands the Transform back through an out parameter keeps the mapping in one switch. It only skips dirs other than 0, 1 and -1, and those are exactly the values the present chain of else-ifs ignores. The lerp fraction stays Time.fixedDeltaTime * speed, so with a 0.02 step and speed 1 a display still covers 2% of its remaining distance each step.

For the price, the switch only picks the level, and the formula is written once after it. The default case returns 0, as the documented contract says. I keep the lookup of the current craft inside each case rather than hoisting it above the switch. Today an unknown stat returns 0 without ever indexing heliSettings, and hoisting the lookup would make that path throw when heliIndex is still -1. I am treating the upgrade fields as ints. They are levels that get compared with maxUpgrade and incremented, so they are almost certainly int, and the level + 1 product is computed in the same order as before. A craft costing 1000 at damage level 2 gives (int)(1000 * 3 * 0.04f) = 120 before and after.

For the bars I make setSetting read the current craft itself instead of taking the settings array as a parameter. Every caller passes heliSettings[heliIndex].getSetting() anyway, so the argument only restated heliIndex. setSetting is private, so no other code depends on its signature. The width assignment moves into a small helper that takes the RectTransform and the fraction. The fraction is still computed at the call site as stat / cap * HeliGeneral.GetUpgradeValue(level), and the product is evaluated in the same order, so a mobility of 12.25 against a cap of 24.5 still gives half of settingSize.x before the factor. The button blocks collapse to SetActive(level < HeliGeneral.maxUpgrade). For any level, that is the exact negation of the >= test that currently chooses SetActive(false). A level equal to maxUpgrade still hides the button, and a level one below still shows it.

The comment in Start says settingSize is read before any setSetting call because setSetting resizes mobilityRT. That remains true, since the width helper still writes mobilityRT.sizeDelta. settingSize itself is never written outside Start.

The upgrade methods become "add the level, then redraw" and go through getCurrentHeli() instead of indexing heliSettings directly. getCurrentHeli returns heliSettings[heliIndex], so a bad index fails the same way as before. The redraw still runs after the add, so the bar reflects the new level and the button hides once the cap is reached.

loadSettingFromCurrentHeli keeps a local for the current craft and drives its three toggles from one unlocked flag. The confirmation text is still copied from priceText only for locked crafts. It is also still copied after priceText.text has been set to extraPriceText plus GetHeliPrice(), so the copy is unchanged. The price icon still follows bySoftCurrency, and unlocked crafts still hide the price and the buy button and show choose. I keep the == true comparison so the flag reads the field exactly as before.

The two unlockHeli overloads share a private helper that marks the setting unlocked and saves 1 under gameObject.name. The storage key and value stay the same, which matters because saved games already hold these entries. In the purchase overload the helper runs per matching craft, before the temporary index swap, just as the two inline lines did. The refresh and the index restore follow in the same order.

Nothing here touches public names or signatures. The UI layer probably keeps calling getCurrentHeli, GetHeliPrice and getCurrentHeliUpgradePrice. The store checks heliIndex >= 0 before acting, the hangar button calls goToHeli, and the arrow buttons are wired to nextHeli and prevHeli. All of these keep their behaviour. goToHeli, ChangeToHeli, the navigation clamps and the maxHeli arrow logic are not part of this cleanup and stay as they are.

A test for this should pin down a few cases. The upgrade price for each of the three stats at levels 0 and 2 should match the old formula, and an unrecognised stat should return 0 even while heliIndex is -1. A display with dir 5 should not move during FixedUpdate, and one with dir -1 should move toward restT. Bar widths should be half of the base width when the stat is half its cap and the factor is 1. The mobility button should be hidden exactly when mobilityUpgrade reaches HeliGeneral.maxUpgrade. After either unlock path, the saved int under the craft's name should be 1. setSettingMax followed by setSetting on the same controller should give a full-width damage bar when the upgrade factor is 1, which checks that the stat and the cap come from the same damage rule.

@@ -88,18 +88,26 @@
             heliSettings[i] = hs;
             
             HeliController hc = moves[i].heliRef.GetComponent<HeliController>();
-            HeliWeapon [] hws = moves[i].heliRef.GetComponents<HeliWeapon>();
-            
-            int maxDamage = 0;
-            for (int j = 0; j < hws.Length; j++)
-            {
-                maxDamage += hws[j].bullet.gameObject.GetComponent<HeliBullet>().damage;
-            }
             // Mobility is the length of the movement vector, so movement (3,4,0) gives 5.
             hs.mobility = hc.movement.magnitude;
             hs.armor = hc.health;
-            hs.damage = maxDamage;
-        }
+            hs.damage = getTotalDamage(hc);
+        }
+    }
+
+    /// <summary>
+    /// Sums the bullet damage of every HeliWeapon on the controller's object, so weapons firing
+    /// 40 and 60 give 100. Both the stats and the bar caps are derived through here.
+    /// </summary>
+    private static int getTotalDamage(HeliController _hc)
+    {
+        HeliWeapon[] hws = _hc.gameObject.GetComponents<HeliWeapon>();
+        int total = 0;
+        for (int j = 0; j < hws.Length; j++)
+        {
+            total += hws[j].bullet.gameObject.GetComponent<HeliBullet>().damage;
+        }
+        return total;
     }
     /// <summary>
     /// Each step moves a display a fixed fraction of its remaining distance. With a 0.02 s step and
@@ -110,20 +118,35 @@
     {
         for (int i = 0; i < moves.Count; i++)
         {
-            if (moves[i].dir == 0)
+            Transform target;
+            if (tryGetTargetForDir(moves[i].dir, out target))
             {
-                moves[i].heli.position = Vector3.Lerp(moves[i].heli.position, selectT.position, Time.fixedDeltaTime * speed);
+                moves[i].heli.position = Vector3.Lerp(moves[i].heli.position, target.position, Time.fixedDeltaTime * speed);
             }
-            else if (moves[i].dir == 1)
-            {
-                moves[i].heli.position = Vector3.Lerp(moves[i].heli.position, deselectT.position, Time.fixedDeltaTime * speed);
-            }
-            else if (moves[i].dir == -1)
-            {
-                moves[i].heli.position = Vector3.Lerp(moves[i].heli.position, restT.position, Time.fixedDeltaTime * speed);
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Maps a display's dir to the spot it eases toward: 0 is select, 1 is deselect and -1 is
+    /// rest. Any other value returns false, which leaves the display where it is.
+    /// </summary>
+    private bool tryGetTargetForDir(int _dir, out Transform _target)
+    {
+        switch (_dir)
+        {
+            case 0:
+                _target = selectT;
+                return true;
+            case 1:
+                _target = deselectT;
+                return true;
+            case -1:
+                _target = restT;
+                return true;
+        }
+        _target = null;
+        return false;
     }
 
     public HeliSetting getCurrentHeli(){
@@ -134,19 +157,21 @@
     /// 1000 at level 2 gives (int)(1000*3*0.04) = 120. A stat outside the three cases returns 0.
     /// </summary>
     public int getCurrentHeliUpgradePrice(UIManager.ConfirmStat _stat){
-        int price = 0;
+        int level;
         switch(_stat){
             case UIManager.ConfirmStat.mobility :
-                price = (int)(GetHeliPriceByType() * (heliSettings[heliIndex].mobilityUpgrade + 1) * 0.04f);
+                level = getCurrentHeli().mobilityUpgrade;
             break;
             case UIManager.ConfirmStat.armor :
-                price = (int)(GetHeliPriceByType() * (heliSettings[heliIndex].armorUpgrade + 1) * 0.04f);
+                level = getCurrentHeli().armorUpgrade;
             break;
             case UIManager.ConfirmStat.damage :
-                price = (int)(GetHeliPriceByType() * (heliSettings[heliIndex].damageUpgrade + 1) * 0.04f);
+                level = getCurrentHeli().damageUpgrade;
             break;
-        }
-        return price;
+            default :
+                return 0;
+        }
+        return (int)(GetHeliPriceByType() * (level + 1) * 0.04f);
     }
     /// <summary>
     /// Unlocks every craft bought with real money whose purchaseId matches, saves it under the
@@ -156,8 +181,7 @@
         for (int i = 0; i < heliSettings.Length; i++)
         {
             if(heliSettings[i].bySoftCurrency == false && heliSettings[i].purchaseId.Equals(_itemId)){
-                heliSettings[i].unlocked = true;
-                DataStorage.SetIntData(heliSettings[i].gameObject.name, 1);
+                markUnlocked(heliSettings[i]);
                 int tmpHeliIndex = heliIndex;
                 heliIndex = i;
                 loadSettingFromCurrentHeli();
@@ -170,25 +194,31 @@
     /// panel to show the choose button.
     /// </summary>
     public void unlockHeli(){
-        this.getCurrentHeli().unlocked = true;
-        DataStorage.SetIntData(this.getCurrentHeli().gameObject.name, 1);
+        markUnlocked(this.getCurrentHeli());
         loadSettingFromCurrentHeli();
+    }
+    /// <summary>
+    /// Marks the craft unlocked and saves 1 under its object name, the key HeliSetting.Start reads.
+    /// </summary>
+    private void markUnlocked(HeliSetting _hs){
+        _hs.unlocked = true;
+        DataStorage.SetIntData(_hs.gameObject.name, 1);
     }
     /// <summary>
     /// addMobilityUpgrade does nothing at the cap; the redraw then shows the new bar and hides the
     /// button once the cap is reached.
     /// </summary>
     public void upgradeMobility(){
-        heliSettings[heliIndex].addMobilityUpgrade();
-        setSetting(heliSettings[heliIndex].getSetting());
+        getCurrentHeli().addMobilityUpgrade();
+        setSetting();
     }
     public void upgradeArmor(){
-        heliSettings[heliIndex].addArmorUpgrade();
-        setSetting(heliSettings[heliIndex].getSetting());
+        getCurrentHeli().addArmorUpgrade();
+        setSetting();
     }
     public void upgradeDamage(){
-        heliSettings[heliIndex].addDamageUpgrade();
-        setSetting(heliSettings[heliIndex].getSetting());
+        getCurrentHeli().addDamageUpgrade();
+        setSetting();
     }
     /// <summary>
     /// Toggles the parent of restT, which hides or shows the whole display stage.
@@ -287,22 +317,19 @@
     /// text.
     /// </summary>
     public void loadSettingFromCurrentHeli(){
-        setSetting(heliSettings[heliIndex].getSetting());
+        HeliSetting hs = getCurrentHeli();
+        setSetting();
         // Always shows the soft price field, prefixed by extraPriceText, even for crafts bought
         // with real money.
-        priceText.text = heliSettings[heliIndex].extraPriceText + GetHeliPrice();
-        priceIconUI.SetActive(heliSettings[heliIndex].bySoftCurrency);
-        if(heliSettings[heliIndex].unlocked == true){
-            priceText.gameObject.SetActive(false);
-            buyButton.SetActive(false);
-            chooseButton.SetActive(true);
-        }
-        else{
+        priceText.text = hs.extraPriceText + GetHeliPrice();
+        priceIconUI.SetActive(hs.bySoftCurrency);
+        bool unlocked = hs.unlocked == true;
+        if(!unlocked){
             confirmPriceText.text = priceText.text;
-            priceText.gameObject.SetActive(true);
-            buyButton.SetActive(true);
-            chooseButton.SetActive(false);
-        }
+        }
+        priceText.gameObject.SetActive(!unlocked);
+        buyButton.SetActive(!unlocked);
+        chooseButton.SetActive(unlocked);
     }
     /// <summary>
     /// Takes the bar caps from a controller the same way setSettingFromPrefab derives stats:
@@ -312,48 +339,35 @@
     {
         mobilityMax = _hc.movement.magnitude;
         armorMax = _hc.health;
-        HeliWeapon[] hws = _hc.gameObject.GetComponents<HeliWeapon>();
-        int maxDamage = 0;
-        for (int j = 0; j < hws.Length; j++)
-        {
-            maxDamage += hws[j].bullet.gameObject.GetComponent<HeliBullet>().damage;
-        }
-        damageMax = maxDamage;
-    }
-
-    /// <summary>
-    /// Each bar's width is the base width times (stat / cap) times the upgrade factor from
-    /// HeliGeneral. The array order is mobility, armor, damage, as getSetting returns it. For
-    /// example, mobility 12.25 against 24.5 gives half width before the factor.
-    /// </summary>
-    private void setSetting(float [] _settings)
-    {
-        float newSize = _settings[0] / mobilityMax * HeliGeneral.GetUpgradeValue(heliSettings[heliIndex].mobilityUpgrade);
-        this.mobilityRT.sizeDelta = new Vector2(this.settingSize.x * newSize, this.settingSize.y);
-        newSize = _settings[1] / armorMax * HeliGeneral.GetUpgradeValue(heliSettings[heliIndex].armorUpgrade);
-        this.armorRT.sizeDelta = new Vector2(this.settingSize.x * newSize, this.settingSize.y);
-        newSize = _settings[2] / damageMax * HeliGeneral.GetUpgradeValue(heliSettings[heliIndex].damageUpgrade);
-        this.damageRT.sizeDelta = new Vector2(this.settingSize.x * newSize, this.settingSize.y);
+        damageMax = getTotalDamage(_hc);
+    }
+
+    /// <summary>
+    /// Redraws the bars for heliIndex. Each bar's width is the base width times (stat / cap) times
+    /// the upgrade factor from HeliGeneral. The array order is mobility, armor, damage, as
+    /// getSetting returns it. For example, mobility 12.25 against 24.5 gives half width before the
+    /// factor.
+    /// </summary>
+    private void setSetting()
+    {
+        HeliSetting hs = getCurrentHeli();
+        float[] settings = hs.getSetting();
+        setBarWidth(this.mobilityRT, settings[0] / mobilityMax * HeliGeneral.GetUpgradeValue(hs.mobilityUpgrade));
+        setBarWidth(this.armorRT, settings[1] / armorMax * HeliGeneral.GetUpgradeValue(hs.armorUpgrade));
+        setBarWidth(this.damageRT, settings[2] / damageMax * HeliGeneral.GetUpgradeValue(hs.damageUpgrade));
 
         // An upgrade button is hidden once its level reaches HeliGeneral.maxUpgrade.
-        if(heliSettings[heliIndex].mobilityUpgrade >= HeliGeneral.maxUpgrade){
-            mobilityBtn.SetActive(false);
-        }
-        else{
-            mobilityBtn.SetActive(true);
-        }
-        if(heliSettings[heliIndex].armorUpgrade >= HeliGeneral.maxUpgrade){
-            armorBtn.SetActive(false);
-        }
-        else{
-            armorBtn.SetActive(true);
-        }
-        if(heliSettings[heliIndex].damageUpgrade >= HeliGeneral.maxUpgrade){
-            damageBtn.SetActive(false);
-        }
-        else{
-            damageBtn.SetActive(true);
-        }
+        mobilityBtn.SetActive(hs.mobilityUpgrade < HeliGeneral.maxUpgrade);
+        armorBtn.SetActive(hs.armorUpgrade < HeliGeneral.maxUpgrade);
+        damageBtn.SetActive(hs.damageUpgrade < HeliGeneral.maxUpgrade);
+    }
+
+    /// <summary>
+    /// Scales a bar's width from the full-size width read in Start, keeping its height.
+    /// </summary>
+    private void setBarWidth(RectTransform _rt, float _fraction)
+    {
+        _rt.sizeDelta = new Vector2(this.settingSize.x * _fraction, this.settingSize.y);
     }
 
 
